The library dialog tests spell out the same preparation more than once. The test that accepts an invalid formula fills the whole user component dialog by hand, because the existing helper only handles one formula and one warning. Both file dialog tests repeat how the dialog is opened and given its path. A renamed control or a new required field therefore has to be followed up in several places. Please have each dialog prepared in one place, keeping every input, answer and assertion as it is, and have every user component dialog disposed once its OK handler has run.

The weak point is the user component dialog. AddUserComponent fills the dialog's properties and text boxes, arms Dialogs.Answer and calls OkButton_Click. AliasesAreCheckedWhenAnInvalidFormulaIsAccepted does the same work again line by line, and its own comment admits it is the same setup as AddUserComponent. If a control is renamed, both copies need the same correction, and because the controls are found by string, the compiler points at neither.

The copy exists because the helper is slightly too narrow. It writes "C3H8" into FormulaBox whatever the caller wants, and its answer callback singles out only the title "Invalid CAS no.". The alias test needs the formula "c3h8" and needs Yes for the title "Invalid formula", so it cannot use the helper as it stands. Those two fixed values are the whole obstacle. The library, bank, type, mode, CAS box and ID box are either already parameters or identical in both places.

So I make the formula a parameter, and I replace the CAS-only answer with a pair: the title of the question to single out and the result to give it. Every other dialog still gets OK, as in both present callbacks. A string and a DialogResult are enough, because each test cares about exactly one question. Passing a whole callback would be more flexible, but it would push the DialogResult assignment and the return value back into each test, and that is the detail the helper is there to hide.

Another option is to keep the signature and always answer "Invalid formula" with Yes inside the helper. That would leave the two existing calls alone, but it buries a decision that is the very point of the alias test. I prefer the call to show which warning is expected and how it is answered, at the price of two slightly longer calls in the CAS test.

The alias test shows the difference in concrete values. Under the present helper, the alias "PROPANE12" would go in with "C3H8", so the lower-case formula would never be typed, and a form titled "Invalid formula" would get DialogResult.OK. With the new parameters the test passes "c3h8", "Invalid formula" and DialogResult.Yes, so FormulaBox holds "c3h8", that title gets Yes, and any other title gets OK. That is what the hand-written block does today.

For the CAS test the outcome has to be identical. The first call passes "C3H8", "74-98-7", "Invalid CAS no." and DialogResult.No, so the warning is answered No exactly as casAnswer does now. The second call passes "74-98-6" with the same question and answer. Its answer is never needed if the number is accepted, and the following DoesNotContain assertion still checks that no such warning was recorded.

Disposal differs between the copies. The alias test disposes its dialog at the very end, while AddUserComponent never disposes the one it creates. Once the dialog lives only inside the helper, the helper has to dispose it, so I do that right after OkButton_Click returns. For the alias test this means disposal happens before the list is reloaded rather than after the last assertion. The assertions read the main form's list and Dialogs.Seen, not the dialog, so I expect no effect on them. For the CAS test it is a small gain, since two dialogs are no longer left to the finalizer.

The primary library is a smaller repetition in the same two tests: both combine dir with "primary.lb1" and call createNewLib on the result. I move that pair into a helper that returns the path. I do not fold it into AddUserComponent, because the CAS test adds a component twice against one primary library, and creating the same file on each call would change what the second call works against. Used as the second initializer after NewLibrary, the helper keeps the present order: user library, primary library, then Show.

TDMFileDlg has the same trouble on a smaller scale. Both file dialog tests construct it with DefaultExt "lb1", show it and type into selectedBox. The only difference is the text, which is dir + "/" in one and the library's path in the other. A helper taking that text and returning the shown dialog covers both. The tests must keep the dialog itself, because they go on to call goButton_Click or okButton_Click on it and read FileName from it, so here disposal stays with the caller.

I considered one generic helper that fills any dialog from pairs of control names and values. It would shorten the code further, but it would not record which fields a user component needs, and the tests would still repeat that knowledge. Two specific helpers put each dialog's requirements in a single readable place, and they follow the style of AddUserComponent.

The class is partial, so the new member names have to be distinct from those in its other parts. I pick descriptive ones and make them private instance methods, which works whether or not members such as Ctl and dir are static. The changed signature of AddUserComponent is private too, though a call from another part of the class would need adjusting; that still has to be checked. The class's public parameterless constructor is unaffected.

No new test is needed, since the existing assertions already pin the behaviour down. The CAS test must still see the warning for "74-98-7", keep two components, and then list PROPANE with C3 and C3H8. The alias test must still find two components and record both the formula warning and the text about the maximum of 12 aliases. That last pair matters most: if the formula or the answer were not passed through properly, the formula warning would be missing from Dialogs.Seen or the alias check would probably never be reached.

@@ -19,8 +19,28 @@
 
 public partial class TDMMainFormTests
 {
-    /// <summary>Adds a user component through its dialog; the answer given to the CAS question.</summary>
-    private void AddUserComponent(string path, string primary, string name, string alias, string cas, DialogResult casAnswer)
+    /// <summary>Creates the empty primary library used by the user component dialog; returns its path.</summary>
+    private string NewPrimaryLibrary()
+    {
+        string primary = Path.Combine(dir, "primary.lb1");
+        LMDataAccess.createNewLib(primary);
+        return primary;
+    }
+
+    /// <summary>Shows the library file dialog with a path typed into it; the caller disposes it.</summary>
+    private TDMFileDlg ShowFileDialog(string typed)
+    {
+        TDMFileDlg dlg = new TDMFileDlg { DefaultExt = "lb1" };
+        dlg.Show();
+        Ctl<TextBox>(dlg, "selectedBox").Text = typed;
+        return dlg;
+    }
+
+    /// <summary>
+    /// Adds a user component through its dialog; the message box titled question gets the answer given.
+    /// </summary>
+    private void AddUserComponent(string path, string primary, string name, string alias, string formula, string cas,
+        string question, DialogResult answer)
     {
         UserCompDialog dlg = new UserCompDialog();
         // The dialog gets the shown library node, the library file, a primary library, the bank
@@ -33,34 +53,34 @@
         dlg.COMPONENTADDMODE = e_CompAddMode.NEW;
         Ctl<TextBox>(dlg, "NameBox").Text = name;
         Ctl<TextBox>(dlg, "AliasBox").Text = alias;
-        Ctl<TextBox>(dlg, "FormulaBox").Text = "C3H8";
+        Ctl<TextBox>(dlg, "FormulaBox").Text = formula;
         Ctl<TextBox>(dlg, "CasBox").Text = cas;
         Ctl<TextBox>(dlg, "IDBox").Text = "21000003";
-        // Every dialog is answered here: the CAS warning with casAnswer and any other with OK.
+        // Every dialog is answered here: the one titled question with answer and any other with OK.
         // Setting DialogResult is what closes the modal form, and returning true stops Dialogs
         // from overriding it.
-        Dialogs.Answer(f => { f.DialogResult = f.Text == "Invalid CAS no." ? casAnswer : DialogResult.OK; return true; });
+        Dialogs.Answer(f => { f.DialogResult = f.Text == question ? answer : DialogResult.OK; return true; });
         Call(dlg, "OkButton_Click", dlg, EventArgs.Empty);
+        dlg.Dispose();
     }
 
     [Fact]
     public void UserComponentIsAddedAndAWrongCasNumberRefused()
     {
         // The primary library is created empty; its path reaches the dialog as LIBPRIM.
-        string path = NewLibrary("user.lb1"), primary = Path.Combine(dir, "primary.lb1");
-        LMDataAccess.createNewLib(primary);
+        string path = NewLibrary("user.lb1"), primary = NewPrimaryLibrary();
         Show(path, "MYBANK", "PURECOMP");
 
         // 74-98-7 fails the CAS check digit: 8×1 + 9×2 + 4×3 + 7×4 = 66, which ends in 6, not 7.
         // Answering No leaves the list at the two components the library started with.
-        AddUserComponent(path, primary, "PROPANE", "C3", "74-98-7", DialogResult.No);
+        AddUserComponent(path, primary, "PROPANE", "C3", "C3H8", "74-98-7", "Invalid CAS no.", DialogResult.No);
         Assert.Contains(Dialogs.Seen, d => d.StartsWith("Invalid CAS no."));
         Assert.True(main.loadList(true, 1));
         Assert.Equal(2, Ctl<ListView>("listView1").Items.Count);
 
         // With the valid 74-98-6, no CAS warning is recorded and PROPANE is listed third with its
         // alias and formula.
-        AddUserComponent(path, primary, "PROPANE", "C3", "74-98-6", DialogResult.No);
+        AddUserComponent(path, primary, "PROPANE", "C3", "C3H8", "74-98-6", "Invalid CAS no.", DialogResult.No);
         Assert.DoesNotContain(Dialogs.Seen, d => d.StartsWith("Invalid CAS no."));
         Assert.True(main.loadList(true, 1));
         Assert.Equal("PROPANE|C3|C3H8", string.Join("|", Ctl<ListView>("listView1").Items[2].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
@@ -76,10 +96,8 @@
         string lib = Path.Combine(dir, "user.lb1");
         // An empty file is enough, since the dialog only has to list it.
         File.WriteAllText(lib, "");
-        TDMFileDlg dlg = new TDMFileDlg { DefaultExt = "lb1" };
-        dlg.Show();
         // The '>' button takes the tree to the folder typed; then the file is clicked in the list.
-        Ctl<TextBox>(dlg, "selectedBox").Text = dir + "/";
+        TDMFileDlg dlg = ShowFileDialog(dir + "/");
         Call(dlg, "goButton_Click", dlg, EventArgs.Empty);
         ListView files = Ctl<ListView>(dlg, "listView1");
         files.Items.Cast<ListViewItem>().Single(i => i.Text == "user.lb1").Selected = true;
@@ -101,9 +119,7 @@
         // Any earlier working copy is removed first so that its presence afterwards comes from
         // this test; it is removed again at the end.
         File.Delete(copy);
-        TDMFileDlg dlg = new TDMFileDlg { DefaultExt = "lb1" };
-        dlg.Show();
-        Ctl<TextBox>(dlg, "selectedBox").Text = path;
+        TDMFileDlg dlg = ShowFileDialog(path);
         Call(dlg, "okButton_Click", dlg, EventArgs.Empty);
         dlg.Dispose();
         // The library is registered under the dialog's path; a click on it copies it to the temporary folder.
@@ -212,25 +228,10 @@
     [Fact]
     public void AliasesAreCheckedWhenAnInvalidFormulaIsAccepted()
     {
-        string path = NewLibrary("user.lb1"), primary = Path.Combine(dir, "primary.lb1");
-        LMDataAccess.createNewLib(primary);
+        string path = NewLibrary("user.lb1"), primary = NewPrimaryLibrary();
         Show(path, "MYBANK", "PURECOMP");
-        // Same setup as AddUserComponent, but with a lower-case formula and a 9-character alias.
-        UserCompDialog dlg = new UserCompDialog();
-        dlg.CurrentNodeData = main.LIBRARYNODE;
-        dlg.LIBOPEN = path;
-        dlg.LIBPRIM = primary;
-        dlg.DBTYPE = "PURECOMP";
-        dlg.BANKNAME = "MYBANK";
-        dlg.COMPONENTADDMODE = e_CompAddMode.NEW;
-        Ctl<TextBox>(dlg, "NameBox").Text = "PROPANE";
-        Ctl<TextBox>(dlg, "AliasBox").Text = "PROPANE12";
-        Ctl<TextBox>(dlg, "FormulaBox").Text = "c3h8";
-        Ctl<TextBox>(dlg, "CasBox").Text = "74-98-6";
-        Ctl<TextBox>(dlg, "IDBox").Text = "21000003";
-        // Yes to keeping the invalid formula
-        Dialogs.Answer(f => { f.DialogResult = f.Text == "Invalid formula" ? DialogResult.Yes : DialogResult.OK; return true; });
-        Call(dlg, "OkButton_Click", dlg, EventArgs.Empty);
+        // A lower-case formula and a 9-character alias, with Yes to keeping the invalid formula
+        AddUserComponent(path, primary, "PROPANE", "PROPANE12", "c3h8", "74-98-6", "Invalid formula", DialogResult.Yes);
         // the alias of 9 characters is refused, and the component not added
         Assert.True(main.loadList(true, 1));
         Assert.Equal(2, Ctl<ListView>("listView1").Items.Count);
@@ -238,6 +239,5 @@
         // formula moves on to the alias check.
         Assert.Contains(Dialogs.Seen, d => d.StartsWith("Invalid formula"));
         Assert.Contains(Dialogs.Seen, d => d.Contains("maximum of 12 aliases"));
-        dlg.Dispose();
     }
 }
